The buff list shows what the next upgrade costs, but nothing tells a player whether the guild has enough material for it. Show the cost in red when it is out of reach, and keep that correct as the material changes while the list is open.

RefreshConfig writes nextConfig.costVal into needValue as plain text and does nothing else with the label. With a cost of 100, it reads "100" in the same colour whether the guild holds 80 material or 5000. The amount on hand is available from GuildManager, so the item can make the comparison itself and show the result before anyone presses the button.

The obvious place for the colour is right beside the text assignment, but that goes stale. The panel creates one item per buff type, and they all draw on the same guild material. Upgrading one buff can put another out of reach, and nothing in RefreshConfig makes the other items follow. Material that arrives from the server has the same problem. Having each item walk its siblings after an upgrade would cover only the first case. I therefore let RefreshConfig remember the next config and compare its cost with the current material in Update. That is one integer property read and one getter call per item per frame, which should be negligible for a short list, and NGUI should only rebuild a label when its colour really changes.

The normal colour belongs to the prefab, so I read it from needValue in Awake instead of hard-coding it. Only Update writes the colour, and Awake always runs before it, so the saved value cannot be the red one. An equal amount has to count as affordable: at a cost of 100, holding 80 turns the label red, while holding 100 leaves it in its own colour. At the top level nextConfig is null. The remembered value must be overwritten with that null too, so the assignment sits after the whole branch and Update returns early.

A test should pin down 99, 100 and 101 material against a cost of 100, a label that recovers its colour once material rises, and a second item turning red after the first one spends. It still has to be checked that the prefab's cost label is not already red.

@@ -33,6 +33,27 @@
 	public GameObject costObj;
 
 	public GuildBattleBuffPanelCtr parentCtr;
+
+	private GuildBattleBuffConfig mNextConfig;
+	private Color mNeedColor;
+
+	void Awake()
+	{
+		mNeedColor = needValue.color;
+	}
+
+	// All items spend the same guild material, so the cost color is checked continuously and
+	// not only when this item is refreshed.
+	void Update()
+	{
+		if(mNextConfig == null)
+		{
+			return;
+		}
+		bool enough = mNextConfig.costVal <= GuildManager.GetInstance().GetGuildBattleActMaterial();
+		needValue.color = enough ? mNeedColor : Color.red;
+	}
+
 	public static GuildBattleBuffItemCtr Create( GuildBattleBuffPanelCtr guildBattleBuffPanelCtr, 
 	                                            GuildBattleBuffConfig config, 
 	                                            GameObject buffParent, GameObject item)
@@ -69,6 +90,8 @@
 			nextLab.text = string.Format(LanguageManager.GetInstance().GetText("g_b_next_leve_p"), nextConfig.effectVal / 10.0f);
 			needValue.text = nextConfig.costVal.ToString();
 		}
+		// Null at the top level, which stops the cost color check in Update.
+		mNextConfig = nextConfig;
 		// onClick is assigned, not added to, so calling RefreshConfig again after each upgrade
 		// still leaves a single handler.
 		UIEventListener.Get(button).onClick = OnPremote;
